The key binding behaviour is meant to run a shortcut such as Ctrl+S instead of letting a comment box keep it. Yet when the focus is on a plain text box, combo box, combo box item or data grid, every binding is skipped, so saving from the comment box does nothing. Whoever attaches the behaviour should be able to name the key combinations that still work from those controls, while copy, paste and the rest stay with the control. Text typed but not yet written to its binding source must be included when such a shortcut runs. With nothing named, everything behaves as today.

The class remarks say that the preview handlers take effect even when the focus is on an editable text box. That is only half true. The handler does fire there, but it then compares the type of the focused element with `_excludedFocusTypes`, which holds `DataGrid`, `ComboBox`, `TextBox` and `ComboBoxItem`, and returns on a match. The comment box that the remarks worry about is therefore one of the places where no binding can run through this behaviour.

The exclusion itself has a good reason: the comment in the handler says that Ctrl+X, Ctrl+C and Ctrl+V must not be interrupted in text boxes. The trouble is that the test looks only at the focused control and never at the key. Ctrl+S, which a plain text box has no use for, is treated the same as Ctrl+C, which it needs.

Removing `TextBox` from the list would make Ctrl+S work, but it would also hand over any editing shortcut that happens to have a binding on the associated element. A single on/off switch has the same flaw. A fixed set of editing keys inside the class would be a guess about what each control needs. I prefer to let the place that attaches the behaviour name the gestures that pass, because that place also knows its bindings. `KeyGesture` is the natural type: WPF already has it, it carries a key and modifiers, and it converts from text such as Ctrl+S in XAML. A collection, `FocusOverrideGestures`, allows more than one gesture and starts empty, so a behaviour that lists nothing still returns for every excluded type.

Take Ctrl+S with the focus on a plain `TextBox`. Today `focusType` is `TextBox`, the `Any` call gives true, and the handler returns before `keyArgs.Handled` is set. With Ctrl+S listed, `IsFocusOverride` gives true, the combined condition is false, and the handler goes on to the bindings. If one matches, the key is marked as handled and the command is asked whether it can execute. Ctrl+C in the same box is not listed, so the condition stays true and the handler returns as it does now.

The comparison has to be strict. I compare `Key` and `Modifiers` for equality, so Ctrl+Shift+S, whose modifiers are Control and Shift together, does not pass because of a listed Ctrl+S. Listing a gesture does not create a binding either; it only lets the key past the focus check. There is little danger of someone listing a bare letter and breaking typing, because `KeyGesture` refuses a letter without Ctrl, Alt or the Windows key. A bare Enter is accepted by `KeyGesture`, and that is a reasonable choice to leave open.

Letting the key through is not enough for a save. The `Text` property of a `TextBox` by default writes to its binding source when the focus is lost, and a shortcut does not move the focus. If the box shows "checked twice" while the source still holds "checked", running the command straight away would probably save "checked". So for a listed gesture I update the source of the focused text box first. This has to come before `CanExecute`, not merely before `Execute`, because a command may well be enabled only when the comment has a value.

I use `BindingOperations.GetBindingExpressionBase` for this, because it also covers a multi-binding, and it returns null for a text box whose text is not bound, in which case nothing happens. It needs the `System.Windows.Data` namespace. If validation rejects the text, the source keeps its former value and the command decides from that, much as it would if the user tabbed out of the box. A binding with an explicit update trigger is written too, but only when a listed gesture runs a binding. I do not write the text for gestures that are not listed, since that would change what existing attachments do.

There are limits that I accept. When a text box sits inside a data grid, the update writes the cell's text to the source, but it does not end the row edit; whether a save needs that still has to be checked for the views concerned. The same goes for an editable combo box, whose inner text box may pass its text only as far as the combo box itself. The remarks and the summary on `_excludedFocusTypes` also need new wording, because both would otherwise hide the exception.

A test should pin down four cases with the focus on a plain `TextBox`. With no gestures listed, Ctrl+S runs nothing and stays unhandled. With Ctrl+S listed and bound, the command runs once, and its `CanExecute` already sees the newly typed text in the source. With Ctrl+S listed, a bound Ctrl+Shift+S still does not run. With Ctrl+S listed but no binding for it, the key is left unhandled and the source is not touched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -14,15 +15,28 @@
   /// In early development we're adding **Preview** handling. If we don't use earlier handling, the soon to be WPF comment textbox will 
   /// just simply handle all key combos like crtl+S and so save control will be denied.
   /// 
-  /// The **Pre** handlers take effect even when the focus is on an editable text-box, so you don't need that feature much.
+  /// The **Pre** handlers fire even when the focus is on an editable text-box. The excluded focus types are still left
+  /// alone, so a binding runs from there only when its gesture is listed in FocusOverrideGestures.
   /// </remarks>
   internal class AcceptKeyBinding : Behavior<UIElement>
   {
     /// <summary>
-    /// Holds the list of Types that the focused element should not be.
+    /// Holds the list of Types that the focused element should not be, unless the pressed key is
+    /// one of the FocusOverrideGestures.
     /// </summary>
     private System.Collections.Generic.List<Type> _excludedFocusTypes = new System.Collections.Generic.List<Type>()
         {typeof(DataGrid), typeof(ComboBox), typeof(TextBox), typeof(ComboBoxItem)};
+
+    /// <summary>
+    /// Gestures (Ctrl+S for example) whose bindings run even while the focus is on one of the
+    /// excluded types. Empty by default, so that those controls keep all of their keys.
+    /// </summary>
+    /// <remarks>
+    /// Listing a gesture does not create a binding. The associated element still needs a
+    /// KeyBinding with the same key and modifiers. Don't list keys that the controls need for editing.
+    /// </remarks>
+    public System.Collections.Generic.List<KeyGesture> FocusOverrideGestures { get; } =
+      new System.Collections.Generic.List<KeyGesture>();
 
     /// <summary>
     /// The element is kept so that OnDetaching removes the handler from the same object it was
@@ -54,7 +68,8 @@
       {
         Type focusType = focusElement.GetType();
         // The match is on the exact type only. A subclass of TextBox or ComboBox is not excluded.
-        if (_excludedFocusTypes.Any(t => t == focusType))
+        // A key listed in FocusOverrideGestures goes on to the bindings all the same.
+        if (_excludedFocusTypes.Any(t => t == focusType) && !IsFocusOverride(keyArgs))
         {
           return;
         }
@@ -69,10 +84,37 @@
         // The key is consumed even when CanExecute is false.
         keyArgs.Handled = true; // this alone prevents the event from being seen by the text box
 
+        // Must come before CanExecute, which may depend on the text.
+        if (IsFocusOverride(keyArgs))
+        {
+          CommitFocusedText();
+        }
+
         if (executeBinding.Command.CanExecute(executeBinding.CommandParameter))
         {
           executeBinding.Command.Execute(executeBinding.CommandParameter);
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the pressed key is one of the FocusOverrideGestures. Key and modifiers must
+    /// both match exactly.
+    /// </summary>
+    private bool IsFocusOverride(KeyEventArgs keyArgs)
+    {
+      return FocusOverrideGestures.Any(g => g.Key == keyArgs.Key && g.Modifiers == keyArgs.KeyboardDevice.Modifiers);
+    }
+
+    /// <summary>
+    /// Writes the text of a focused text box to its binding source. A shortcut does not move the
+    /// focus, so a binding that updates on lost focus would still hold the old text.
+    /// </summary>
+    private void CommitFocusedText()
+    {
+      if (Keyboard.FocusedElement is TextBox textBox)
+      {
+        BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty)?.UpdateSource();
       }
     }
 
